While adjusting the optics, the user's eyes are usually on the hardware, not on the peak height window. The window only shows a new maximum visually, so an improvement is easy to miss. Please add an option, off by default, that gives an audible signal whenever the strongest peak beats the maximum seen so far. The first reading after opening or Reset should stay silent.

`UpdateDisplay` takes the height of the strongest peak of the selected spectrum. It raises `maximum` with `if (height > maximum) maximum = height;` and shows both numbers plus a bar of height relative to maximum. The only feedback for a new best value is the changing label and the bar reaching 100. During optical alignment the operator is turning screws and watching the setup, so that visual cue is weak. A short system sound on each new maximum is the natural aid, and the user should be able to switch it on or off. I add a checkbox under the maximum row, unchecked by default. Nothing changes for anyone who leaves it off.

The sound belongs exactly where `maximum` is raised, because that branch already decides what counts as a new maximum. I considered keying the sound to the bar reaching 100. That would fire on every update while the height equals the maximum, because the bar stays at 100 for as long as the height holds there. The strict `height > maximum` comparison avoids this. An unchanged reading never beeps again. For the sound itself I use `System.Media.SystemSounds.Beep.Play()` from the standard library, written fully qualified like the other framework types here, so no new using is needed. It is asynchronous and does not block the UI thread. A custom sound file would add configuration for no clear gain.

The important edge case is the zero start. After construction or `resetButton_Click`, `maximum` is 0, so the very next reading with any positive height is "greater". Without a guard, pressing Reset would beep at once, because Reset calls `UpdateDisplay` right away, and so does the `Shown` handler. I only play the sound when the previous maximum was above 0. The first reading then only establishes the baseline. The paths that return early, with no spectrum, no selection or no peak, never reach this branch. They stay silent and leave `maximum` untouched, as before.

Some examples with the option on. Maximum is 1000 and the new reading is 1050: today the value just updates, and with the change it also beeps and maximum becomes 1050. Maximum is 1000 and the reading is 900: no sound, and the bar shows 90 as before. After Reset with a reading of 800: maximum becomes 800 and nothing sounds. With the option off, all of these behave exactly as now.

The designer part needs a `beepCheckBox` field, its creation, and its properties: AutoSize, location below the maximum label at y 141, tab index 5, and the text "Beep on new maximum". It must also be added to `Controls`. `ClientSize` grows from 146 to 166 in height to make room. The form is resizable, so a stored size elsewhere would still work. A test should check three things: a rising sequence after a nonzero maximum plays the sound only on strictly higher values, the first value after Reset is silent, and with the box unchecked the sound is never played.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Label maximumLabel;
 		private System.Windows.Forms.ProgressBar heightBar;
 		private System.Windows.Forms.Button resetButton;
+		private System.Windows.Forms.CheckBox beepCheckBox;
 		private SpectraSet dataSet;
 		private double maximum = 0;
 
@@ -53,7 +54,12 @@
 				return;
 			}
 			double height = sp.PeakHeight[peak];
-			if (height > maximum) maximum = height;
+			if (height > maximum) {
+				// No sound for the first reading after opening or Reset, only for real improvements.
+				if (maximum > 0 && beepCheckBox.Checked)
+					System.Media.SystemSounds.Beep.Play();
+				maximum = height;
+			}
 			heightLabel.Text = sp.FormatDoubleWithIntensityUnit(height);
 			peakLabel.Text = "Strongest peak of " + sp.Name + " at " + sp.Lambdas.GetLambdaFromPixel(sp.PeakPosIndex[peak]).ToString("0.0") + " nm";
 			maximumLabel.Text = "Maximum: " + sp.FormatDoubleWithIntensityUnit(maximum);
@@ -86,6 +92,7 @@
 			this.maximumLabel = new System.Windows.Forms.Label();
 			this.heightBar = new System.Windows.Forms.ProgressBar();
 			this.resetButton = new System.Windows.Forms.Button();
+			this.beepCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// heightLabel
@@ -137,11 +144,22 @@
 			this.resetButton.UseVisualStyleBackColor = true;
 			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
+			// beepCheckBox
+			// 
+			this.beepCheckBox.AutoSize = true;
+			this.beepCheckBox.Location = new System.Drawing.Point(12, 141);
+			this.beepCheckBox.Name = "beepCheckBox";
+			this.beepCheckBox.Size = new System.Drawing.Size(132, 17);
+			this.beepCheckBox.TabIndex = 5;
+			this.beepCheckBox.Text = "Beep on new maximum";
+			this.beepCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// PeakHeightAdjustmentTool
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(324, 146);
+			this.ClientSize = new System.Drawing.Size(324, 166);
+			this.Controls.Add(this.beepCheckBox);
 			this.Controls.Add(this.resetButton);
 			this.Controls.Add(this.maximumLabel);
 			this.Controls.Add(this.heightBar);
